When someone starts a historical CSV export and then closes the browser or cancels the download, the server carries on and generates the whole file for nobody. The export already supports being stopped early, but nothing raises that signal while it is being written. We want an abandoned CSV export to stop soon after the client has gone, so that long date ranges do not keep loading the server for no reason. Clients that stay connected must get exactly the file they get today, and the check must not noticeably slow down large exports.

The CSV export already has the means to stop early. A local flag, `canceled`, starts as false, and `SetEndingCondition(() => canceled)` gives the export a condition that it polls and obeys. The trouble is when the flag changes: the only assignment to true sits in the `finally` block, after `GenerateHistorical` has returned or thrown. That still helps work left on a background thread, but it does nothing for the main case, where the export is in full swing and the person who asked for it has gone.

The generator receives `response.Write` directly, so every piece of text goes straight to the response and nobody looks at the connection along the way. ASP.NET offers that information through `response.IsClientConnected`. What is missing is a link between that property and the flag that the export already polls.

The shortest link would be to put the property into the ending condition, as `canceled || !response.IsClientConnected`. I prefer not to, because the code allows for the request running on a background thread, and the condition may well be polled from there. `HttpResponse` is not made for use from several threads, and a late poll could touch a response that has already ended. The write callback is a better place, since it touches the response today anyway. So I wrap the write in a lambda: it checks the client, raises `canceled` if the client has left, and otherwise writes the text as before. The ending condition keeps reading only the flag.

Asking on every write would be wasteful, because the generator may well hand over many small pieces and each question goes down to the web server. I therefore put the check in a small private class, `ClientConnectionWatch`, which holds the response and a `Stopwatch` and asks at most once per second. Between checks it returns the last known answer, and once the client is known to be gone it never asks again. A nested class keeps this state out of the export method, which only needs a yes or no.

Take an export that needs 60 seconds of steady writing, with the browser closed after 10. Under the present lines `canceled` is still false at second 10, the polled condition keeps returning false, and all 60 seconds are spent. With the watch, the first write at least a second after the previous check sees `IsClientConnected` as false, so around second 11 the flag goes up and that piece of text is dropped. The export then stops at its next poll. For an export that finishes in 400 milliseconds, the stopwatch never reaches the interval, the property is never read, and each piece goes to `response.Write` just as now.

There are limits I accept. The check happens only when text is written, so a long stretch of data retrieval before the first row goes unwatched until writing begins. How quickly the export ends after the flag goes up depends on how often it polls, and whether it then returns quietly or throws still has to be checked in the generator. Either way the `finally` block runs as it does today. If it returns, `response.End()` follows, which is harmless for a client that is no longer there. Text that arrives after the client has left is discarded, so the response does not keep growing while the generator winds down.

Callers need no change. The historical data page calls `RenderExportHistoricalDataCsv` with the response, the culture and the session's request, and that signature stays as it is. The content type, the file name header and the UTF-8 preamble are untouched too. The only thing that differs for a caller is that an abandoned export ends sooner. The comment above the flag should say when it is raised, since that now happens in two situations.

A test should pin down both sides. With a worker request that always reports a connected client, the output must match the present output byte for byte, even when writing lasts longer than the interval. With one that reports a disconnect after the interval has passed, the ending condition must become true before generation completes, and no further text may reach the response. It is also worth asserting that many writes within one second cause no connection query at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -30,8 +31,10 @@
             response.AddHeader("content-disposition", "attachment;filename=\"" + fileName + "\"");
             response.BinaryWrite(Encoding.UTF8.GetPreamble());
 
-            // support for cancellation
+            // support for cancellation: raised when the client leaves during the export,
+            // and in any case once the export is over
             bool canceled = false;
+            var connection = new ClientConnectionWatch(response);
 
             try
             {
@@ -42,7 +45,15 @@
                 // The export polls this condition and stops once it returns true.
                 actualRequest.SetEndingCondition(() => canceled);
 
-                DataExportCsvFile.GenerateHistorical(response.Write, actualRequest, HistoricalDataExportSettings.Excel(culture));
+                // The connection is checked here and not in the ending condition, as the latter may be
+                // polled from a background thread, where the response should not be used.
+                DataExportCsvFile.GenerateHistorical(text =>
+                {
+                    if (connection.HasClientLeft())
+                        canceled = true;
+                    else
+                        response.Write(text);
+                }, actualRequest, HistoricalDataExportSettings.Excel(culture));
             }
             finally
             {
@@ -53,6 +64,35 @@
 
             // End stops the page pipeline so no page markup is appended to the file.
             response.End();
+        }
+
+        /// <summary>
+        /// Tells whether the client of a response has gone away while the response is being written.
+        /// </summary>
+        private sealed class ClientConnectionWatch
+        {
+            // An export may write many small pieces, so the server is asked at most once per interval.
+            private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(1);
+
+            private readonly HttpResponse _response;
+            private readonly Stopwatch _sinceLastCheck = Stopwatch.StartNew();
+            private bool _clientLeft;
+
+            public ClientConnectionWatch(HttpResponse response)
+            {
+                _response = response;
+            }
+
+            public bool HasClientLeft()
+            {
+                // A client that has left does not come back for the same response.
+                if (_clientLeft || _sinceLastCheck.Elapsed < CheckInterval)
+                    return _clientLeft;
+
+                _clientLeft = !_response.IsClientConnected;
+                _sinceLastCheck.Restart();
+                return _clientLeft;
+            }
         }
 
 
